Cloning a multi-record ID always adds the copies to whatever the new ID already holds. Cloning onto an ID that is in use therefore leaves old and new records mixed under one ID. Callers of CloneRecords should be able to ask, through an optional last argument, for the new ID's existing records to be replaced. Calls without it must behave as they do today.

CloneRecords opens the table, collects every record carrying sOldID into oRecSet, and hands that set to AppendRecSet under sNewID. Nothing on that path asks whether sNewID already has records. For an ID that owns a whole series of rows, this means a second clone to the same name extends the series instead of renewing it. The caller gets true back, with no hint that the rows under sNewID now come from two sources.

Appending may be just what some callers want, so I keep it as the default and add a trailing optional bool, bReplaceExisting, set to false. Calls that pass three arguments still compile and take the same path as before. The alternative is to let callers delete the rows themselves before cloning, but that means opening the table twice, and it would wipe the target even when the source turns out to have no records. Inside the method, the removal can wait until SeekRecSet has returned more than zero, so a mistyped sOldID leaves the target alone.

Take "A" with three records and "B" with two. Today, CloneRecords("A", "B", n) appends three records and "B" ends up with five; the same call still gives five afterwards. With true as the fourth argument, the two old records are deleted first and "B" ends up with the three copies. If "A" has no records, the method returns true with or without the option, provided the table opened, and "B" keeps its two.

Cloning an ID onto itself needs care. Without the option, "A" to "A" doubles the three records to six, and I leave that as it is. With the option, the method would delete the source rows and depend on the append to bring them back, which is a needless risk. I therefore treat equal IDs as nothing to do: the table opens, nothing is written, and the result is true. The comparison is exact, so IDs differing only in case or padding count as different; whether the table's index sees them that way still has to be checked.

The delete runs only when a seek finds sNewID, so an unused ID causes no pointless packing, and whether it packs follows the system auto-pack setting. One limit remains: the delete comes before the append, so if AppendRecSet returns 0 the method reports false and the old target rows are already gone. The summary has to describe the option, including the equal-ID case. Tests should pin down the five and three record counts, the untouched target when the source is empty, the self-clone with the option on, and that the three-argument call still appends.

@@ -928,8 +928,15 @@
         /// <summary>
         /// Appends a copy of every record carrying sOldID under sNewID. When no record matches, the
         /// result is still true as long as the table opened.
+        /// By default the copies are added to any records sNewID already has. With bReplaceExisting
+        /// those records are deleted first, so that sNewID ends up with the copies only. They are
+        /// left alone when sOldID has no records, and nothing is written when both IDs are equal.
         /// </summary>
-        public bool CloneRecords(string sOldID, string sNewID, int nTableInfo)
+        /// <param name="sOldID">ID whose records are copied.</param>
+        /// <param name="sNewID">ID the copies are stored under.</param>
+        /// <param name="nTableInfo">Table-info ID of the table that holds both.</param>
+        /// <param name="bReplaceExisting">True to drop the present records of sNewID.</param>
+        public bool CloneRecords(string sOldID, string sNewID, int nTableInfo, bool bReplaceExisting = false)
 		{
 
 			var oTable = Instance.OpenTableEx(nTableInfo, -999, -999);
@@ -938,8 +945,17 @@
 			HnRecSet oRecSet = new HnRecSet();
 			if (nRes)
 			{
-				if (oTable.SeekRecSet(sOldID, oRecSet, 1, true) > 0)
-				{
+				// Replacing an ID's records with their own copies would change nothing, so the
+				// source is not put at risk by deleting it.
+				bool bSameID = bReplaceExisting && sOldID == sNewID;
+				if (!bSameID && oTable.SeekRecSet(sOldID, oRecSet, 1, true) > 0)
+				{
+					// The old records go only now that there is something to put in their place.
+					if (bReplaceExisting && oTable.RecSeek(sNewID, 1))
+					{
+						bool bAutoPack = CHaBase.SysCallSrv.Hx_GetSysBool(GlobalEnum.EMSystemVarType.kSVAutoPack);
+						oTable.DeleteAll(sNewID, -1, bAutoPack ? -1 : 0);
+					}
 					nRes = (oTable.AppendRecSet(oRecSet, true, false, sNewID) != 0);
                 }
             }
